Once a matching zone has taken in its full maxCount of items, it still reacts to every MatchingItem that reaches it. Late items are highlighted, consumed and counted past the limit, and they advance the drop animation again. With frame highlighting on, the zone also reaches for the activity background it has already destroyed. Designers need a per-zone option that makes the zone stop reacting once its count is reached. It should no longer highlight or take in items. Zones that leave the option off must behave exactly as they do now.

Today the zone reacts to any collider tagged "MatchingItem". OnTriggerEnter2D and OnTriggerExit2D toggle highlighting. OnTriggerStay2D consumes a released item whenever the item's DraggableController reports isDown and canStored. Nothing in these handlers looks at counter before reacting. When counter reaches maxCount, the zone turns off the item creator and destroys activityBackground. After that it keeps behaving as if it were still open.

This matters because items can still be in flight when the creator is switched off. If a player drops one more item, it is deactivated and IncreaseDropAnimation runs again. The counter then moves past maxCount. The comparison is strict equality, so the shutdown block does not run twice, but the animation and the count both overshoot. The frame highlighting is worse. HighlightObject calls GetComponent on activityBackground whenever useFrameHighlighting is true. After the Destroy, that call is made on a destroyed object, and Unity probably reports a missing reference the moment a late item enters.

Take maxCount 2, useFrameHighlighting true, and three items dropped one after another. Under the present code counter goes 1, 2, 3. The background is destroyed at 2. The third item's OnTriggerEnter2D then calls HighlightObject(true) on the destroyed background, and its stay consumes it as a third item. With the new option enabled the third item produces no highlight change and is not consumed. The counter stays at 2 and the item stays active where it was released.

I want this to be opt-in. Some activities may rely on the zone keeping on swallowing stray items after the creator stops, and the tests build zones with only maxCount and useFrameHighlighting set. So I add a public bool closeWhenComplete that defaults to false. With it false, every handler takes the same path it takes today.

The closed state needs a single definition that all three handlers share. I put it in a protected IsClosed method so subclasses can use it too. It is true only when closeWhenComplete is set, maxCount is positive, and counter is at least maxCount. The positive check matters. With maxCount 0, counter >= maxCount holds from the start, and without the check a zone configured that way would be closed before anything was dropped. Today such a zone never runs its shutdown block, so treating it as never complete keeps it usable. I use >= rather than == so the zone stays closed even if a subclass pushes the counter further.

An alternative is to guard only HighlightObject against the destroyed background. That would stop the error but leave the overshooting counter and animation. Closing the zone as a whole handles both through one check, and it describes what the designer actually wants. Enter and exit skip highlighting when closed. Stay returns early, before it looks at the draggable at all. An item that entered before completion and leaves afterwards needs no unhighlighting, because the consuming stay has already called HighlightObject(false) before the counter reached the limit.

One consequence needs stating: an item released over a closed zone is left active, since nothing consumes it. That is intended, because the zone is full. The subclass ItemToMatchControllerRelationChapter05 overrides OnTriggerStay2D and probably does not call the base method. Its stay handling therefore keeps its current behaviour until it checks IsClosed itself. That is outside this file. I also update the class header comment to describe the option.

A test should build a zone with maxCount 1 and closeWhenComplete true, then push two released items through the stay handler. After the second, the counter should still be 1 and the second item should still be active. With the flag false, the same sequence should still consume both items as today. A third case should set maxCount to 0 with the flag on and check that the zone still accepts items.

@@ -4,7 +4,8 @@
  * Each consumed item advances the inherited drop animation and the counter. At maxCount the item
  * creator is switched off and the activity background is destroyed. ShowRelation waits two
  * seconds, shows the relation object, starts its AdvancedRelationController animation and hides
- * this zone.
+ * this zone. With closeWhenComplete set and a positive maxCount, the zone ignores further
+ * MatchingItem objects once the count is reached: no highlighting and nothing consumed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,20 +22,37 @@
     /// Compared with maxCount by equality, so the creator shutdown happens only at the exact count.
     /// </summary>
     protected int counter;
+    /// <summary>
+    /// When set, the zone stops reacting to MatchingItem objects once counter has reached a
+    /// positive maxCount. Items released over a closed zone are left as they are.
+    /// </summary>
+    public bool closeWhenComplete;
+
+    /// <summary>
+    /// True when closeWhenComplete is set and the zone has consumed its full count. A maxCount of
+    /// zero or less never closes the zone.
+    /// </summary>
+    protected bool IsClosed() {
+        return closeWhenComplete && maxCount > 0 && counter >= maxCount;
+    }
 
     void OnTriggerEnter2D(Collider2D target) {
-        if (target.tag == "MatchingItem") {
+        if (target.tag == "MatchingItem" && !IsClosed()) {
             HighlightObject(true);
         }
     }
 
     void OnTriggerExit2D(Collider2D target) {
-        if (target.tag == "MatchingItem") {
+        if (target.tag == "MatchingItem" && !IsClosed()) {
             HighlightObject(false);
         }
     }
 
     public virtual void OnTriggerStay2D(Collider2D target) {
+        // A closed zone takes in nothing more, so the counter and drop animation stop at maxCount.
+        if (IsClosed()) {
+            return;
+        }
         // Stay is raised on every physics step while the two overlap, so the item is deactivated
         // at once and is counted only once.
         if (target.tag == "MatchingItem" && target.GetComponent<DraggableController>().isDown && target.GetComponent<DraggableController>().canStored) {
